Decoding a block's payload costs more memory than it should. For nearly every element type, both the flat and the two-dimensional parse methods first copy the raw bytes into a typed array and then widen that into a second array of doubles, so the typed copy is thrown away at once. The same widening loops are also written out again for each type, which makes them easy to let drift apart. Decode without the throwaway copy and without the repeated loops. Values, array shapes, handling of surplus bytes and exceptions must stay exactly as they are.

Both parse methods follow the same recipe. They allocate an array of the declared element type, block-copy the payload into it, allocate an array of double, and copy element by element from the first to the second. The typed array exists only so that the runtime reinterprets the bytes. Once the loop ends, nobody refers to it again.

That cost is easy to put a number on. A 100 by 100 grid of type_int64 needs 80,000 bytes for the typed buffer and another 80,000 for the result, on top of the payload that the caller already holds. The converter calls Parse with info.m, info.n and block.Data and then shrinks the grid, so the large array is itself short-lived there, and a second one of the same size beside it buys nothing.

The flat type_double case is the oddest. It copies the bytes into a double array and then copies that array into another double array, with no conversion to do in between. The summary on the grid method says that its double case returns the copied array itself, so the flat method can simply do the same.

The second problem is repetition. The flat method spells out its loop in all seven cases, and the grid method spells out a nested loop in every case that widens. The grid cases also state the element size twice, once for CheckSize and once in the BlockCopy length, and those two numbers have to agree. Nothing is wrong with them today, but somebody who changes or adds a type has to get a dozen near-identical bodies right.

What really differs between the cases is small: how many bytes an element takes, and how to turn the bytes at an offset into a number. So I want one private helper for the flat shape and one for the grid shape, each taking the element size and a small read function. BitConverter supplies the reads for the 16, 32 and 64 bit integers and for float. A byte is read straight from the array, and a signed byte through a cast. Each case that widens then shrinks to a single return that names its size once.

BitConverter suits this because it interprets bytes in the byte order of the machine, which is also what a block copy into a typed array does. Assembling the integers by hand with shifts would fix one byte order in the code and would be a change in behaviour on a machine with the other order, however unlikely such a machine is. Widening is still the implicit conversion to double, now applied to the value that the read function returns, so a large 64-bit value rounds just as it does now.

I consider letting the grid method call the flat one and reshape the result, since that needs only one set of cases. It does not help: the flat array becomes the new throwaway copy, and it decodes the entire payload, including any bytes beyond x times y that the grid is supposed to ignore. I also consider one shared table from type to reader. The double cases are better served by a bulk copy than by a read per element, so they would need an exception from the table anyway. Keeping the two switches leaves the choice of type where it already stands.

The price is a delegate call for each element. The read functions capture nothing, so the compiler can keep one instance of each and a parse does not allocate a new one every time. I accept the call overhead in return for dropping an allocation as large as the typed payload, and I make no claim that the decode gets faster. If a profile ever shows the call to matter, each shape has just one loop to tune.

For the flat shape, take type_int16 with the five bytes 01 00 FF FF 05 on a little-endian machine. Today 5 / 2 gives a two-element buffer, four bytes are copied, and the result is 1 and -1 with the last byte left out. With the helper the result array has length 5 / 2, which is 2, and the reads happen at offsets 0 and 2, giving 1 and -1 again. The integer division still decides the count, so an incomplete trailing element is never read, and that rule can be explained once on the helper instead of in two of the cases.

For the grid shape, take x 2, y 3, type_uint8 and the seven bytes 10, 20, 30, 40, 50, 60, 70 in decimal. Today six bytes go into a byte grid and the fourth element, 40, lands at [1, 0], while 70 is ignored. The new loop walks rows and then columns with a running byte offset, so [1, 0] is read at offset 3 and gets 40, and the loop ends before offset 6. The row-major order that the summary promises is therefore kept by the offset rather than by the layout of an intermediate grid.

The size check has to keep its place ahead of everything else. The grid helper calls CheckSize with the element size before it allocates the result, so a payload that is too short still meets the same ArgumentException and message, and null data is still rejected by the same guard. A grid with x or y equal to 0 passes the check and comes back empty, as it does now. The flat helper uses raw.Length with no null check of its own, just as the present cases do, so null handling stays wherever it happens ahead of the switch.

Signed bytes need a little care. The block copy turns 0xFF into -1 without any conversion that could fail. A plain cast from byte to sbyte does the same in an unchecked context, but it would throw for 0xFF if the project were ever built with overflow checking turned on. I wrap the cast in unchecked so that the outcome does not depend on a build setting. The fallback case keeps reading four-byte signed integers for every type that is not named, since callers cast a header field to DataType and an unknown value has to go on decoding that way.

Public names and signatures stay as they are, so the converter's calls to Parse and ParseArray compile and behave as before. Some comments do have to move with the code: the ones that explain BlockCopy in the flat int64, int8 and int16 cases would no longer describe anything there. The whole-element rule belongs on the flat helper, and the note about 0xFF should speak of the cast instead.

A test should pin down equality with today's results for every element type in both shapes. Useful inputs are negative values for the signed types, 0xFF read as both type_uint8 and type_int8, a fractional float and double, and a type value that falls through to the default. The flat method also deserves a payload with leftover bytes, and the grid method a non-square shape, so that swapped rows and columns would show, along with surplus bytes, a payload one byte too short and a null payload. Those cases cover every place where an offset or a size could go wrong.

@@ -102,89 +102,55 @@
             {
                 case DataType.type_int64:
                     {
-                        var buffer = new long[raw.Length / 8];
-                        // BlockCopy copies only whole elements here, since the element count comes
-                        // from the integer division raw.Length / 8. Trailing bytes of a length
-                        // that is not a multiple of 8 are left out of the copy.
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, buffer.Length * 8);
-                        var array = new double[buffer.Length];
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            array[i] = buffer[i];
-                        }
-                        return array;
+                        return WidenArray(raw, 8, (data, offset) => BitConverter.ToInt64(data, offset));
                     }
                 case DataType.type_uint8:
                     {
-                        // Bytes need no reinterpretation, so they are widened one by one without a
-                        // block copy.
-                        var array = new double[raw.Length];
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            array[i] = raw[i];
-                        }
-                        return array;
+                        return WidenArray(raw, 1, (data, offset) => data[offset]);
                     }
                 case DataType.type_int8:
                     {
-                        // BlockCopy reinterprets each byte as signed, so 0xFF becomes -1.
-                        var buffer = new sbyte[raw.Length / 1];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, raw.Length);
-                        var array = new double[buffer.Length];
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            array[i] = buffer[i];
-                        }
-                        return array;
+                        // The cast reinterprets each byte as signed, so 0xFF becomes -1.
+                        return WidenArray(raw, 1, (data, offset) => unchecked((sbyte)data[offset]));
                     }
                 case DataType.type_int16:
                     {
-                        // Same whole-element rule as the int64 case, so an odd byte count leaves
-                        // out its last byte.
-                        var buffer = new Int16[raw.Length / 2];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, buffer.Length * 2);
-                        var array = new double[buffer.Length];
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            array[i] = buffer[i];
-                        }
-                        return array;
+                        return WidenArray(raw, 2, (data, offset) => BitConverter.ToInt16(data, offset));
                     }
                 case DataType.type_double:
                     {
+                        // The elements are doubles already, so the copied array is the result.
                         var buffer = new double[raw.Length / 8];
                         System.Buffer.BlockCopy(raw, 0, buffer, 0, buffer.Length * 8);
-                        var array = new double[buffer.Length];
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            array[i] = buffer[i];
-                        }
-                        return array;
+                        return buffer;
                     }
                 case DataType.type_float:
                     {
-                        var buffer = new float[raw.Length / 4];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, buffer.Length * 4);
-                        var array = new double[buffer.Length];
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            array[i] = buffer[i];
-                        }
-                        return array;
+                        return WidenArray(raw, 4, (data, offset) => BitConverter.ToSingle(data, offset));
                     }
                 default:
                     {
                         // Every type not matched above is read as 4-byte signed integers.
-                        var buffer = new int[raw.Length / 4];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, buffer.Length * 4);
-                        var array = new double[buffer.Length];
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            array[i] = buffer[i];
-                        }
-                        return array;
-                    }
-            }
+                        return WidenArray(raw, 4, (data, offset) => BitConverter.ToInt32(data, offset));
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Backs ParseArray: calls read with raw and the byte offset of each element and stores the
+        /// value straight into the result. Only whole elements are read, since the element count
+        /// comes from an integer division; trailing bytes that do not fill an element are left out.
+        /// </summary>
+        private static double[] WidenArray(byte[] raw, int elementSize, Func<byte[], int, double> read)
+        {
+            var array = new double[raw.Length / elementSize];
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = read(raw, i * elementSize);
+            }
+
+            return array;
         }
 
         /// <summary>
@@ -201,6 +167,30 @@
         }
 
         /// <summary>
+        /// Backs the widening cases of Parse: checks the size, then walks the rows with a running
+        /// byte offset and stores each value that read returns straight into the result. Bytes
+        /// beyond the last grid element are never read.
+        /// </summary>
+        private static double[,] WidenGrid(int x, int y, byte[] raw, int elementSize, Func<byte[], int, double> read)
+        {
+            CheckSize(x, y, raw, elementSize);
+
+            var array = new double[x, y];
+            int offset = 0;
+
+            for (int i = 0; i < x; i++)
+            {
+                for (int j = 0; j < y; j++)
+                {
+                    array[i, j] = read(raw, offset);
+                    offset += elementSize;
+                }
+            }
+
+            return array;
+        }
+
+        /// <summary>
         /// Fills an x by y grid in row-major order, so element k of raw goes to [k / y, k % y];
         /// with x 2 and y 3, the fourth element lands at [1, 0]. Each case checks the size first,
         /// then widens to double, and the double case returns the copied array itself.
@@ -211,67 +201,19 @@
             {
                 case DataType.type_int64:
                     {
-                        CheckSize(x, y, raw, 8);
-                        var buffer = new long[x, y];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, x * y * 8);
-
-                        var array = new double[x, y];
-
-                        for (int i = 0; i < x; i++)
-                        {
-                            for (int j = 0; j < y; j++)
-                                array[i, j] = buffer[i, j];
-                        }
-
-                        return array;
+                        return WidenGrid(x, y, raw, 8, (data, offset) => BitConverter.ToInt64(data, offset));
                     }
                 case DataType.type_uint8:
                     {
-                        CheckSize(x, y, raw, 1);
-                        var buffer = new byte[x, y];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, x * y);
-
-                        var array = new double[x, y];
-
-                        for (int i = 0; i < x; i++)
-                        {
-                            for (int j = 0; j < y; j++)
-                                array[i, j] = buffer[i, j];
-                        }
-
-                        return array;
+                        return WidenGrid(x, y, raw, 1, (data, offset) => data[offset]);
                     }
                 case DataType.type_int8:
                     {
-                        CheckSize(x, y, raw, 1);
-                        var buffer = new sbyte[x, y];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, x * y);
-
-                        var array = new double[x, y];
-
-                        for (int i = 0; i < x; i++)
-                        {
-                            for (int j = 0; j < y; j++)
-                                array[i, j] = buffer[i, j];
-                        }
-
-                        return array;
+                        return WidenGrid(x, y, raw, 1, (data, offset) => unchecked((sbyte)data[offset]));
                     }
                 case DataType.type_int16:
                     {
-                        CheckSize(x, y, raw, 2);
-                        var buffer = new Int16[x, y];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, x * y * 2);
-
-                        var array = new double[x, y];
-
-                        for (int i = 0; i < x; i++)
-                        {
-                            for (int j = 0; j < y; j++)
-                                array[i, j] = buffer[i, j];
-                        }
-
-                        return array;
+                        return WidenGrid(x, y, raw, 2, (data, offset) => BitConverter.ToInt16(data, offset));
                     }
                 case DataType.type_double:
                     {
@@ -283,35 +225,11 @@
                     }
                 case DataType.type_float:
                     {
-                        CheckSize(x, y, raw, 4);
-                        var buffer = new float[x, y];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, x * y * 4);
-
-                        var array = new double[x, y];
-
-                        for (int i = 0; i < x; i++)
-                        {
-                            for (int j = 0; j < y; j++)
-                                array[i, j] = buffer[i, j];
-                        }
-
-                        return array;
+                        return WidenGrid(x, y, raw, 4, (data, offset) => BitConverter.ToSingle(data, offset));
                     }
                 default:
                     {
-                        CheckSize(x, y, raw, 4);
-                        var buffer = new int[x, y];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, x * y * 4);
-
-                        var array = new double[x, y];
-
-                        for (int i = 0; i < x; i++)
-                        {
-                            for (int j = 0; j < y; j++)
-                                array[i, j] = buffer[i, j];
-                        }
-
-                        return array;
+                        return WidenGrid(x, y, raw, 4, (data, offset) => BitConverter.ToInt32(data, offset));
                     }
             }
         }
